SpawnerGroup can report the wrong SpawnAvailable after its membership changes. When an item joins or leaves partway through an iteration, the maximum target is worked out again, but the sum of counts can still be the one read for the old members. It stays wrong until CurrentSpawnIteration next changes, so the remaining spawners may be held back or allowed too much. SpawnAvailable should match the current members and their current counts right after Register or Unregister. Rework how the group keeps its totals so the two cannot drift apart. When Reseted fires must not change.

SpawnAvailable is the difference of two lazily cached numbers: Target, the largest SpawnTarget among the items, and Count, the sum of their SpawnCount values. Each sits in its own nullable field, and each is dropped by hand wherever somebody decided it could have gone out of date. The subtraction only makes sense when both numbers describe the same set of items.

That is not guaranteed today. Register and Unregister set cachedTarget to null and leave cachedCount alone, although both totals are taken over the same items list. If the count has already been read in the current iteration, a change of membership gives a target for the new members and a count for the old ones. The mismatch lasts until ApplySpawnIteration clears the count.

The example in the doc comment shows it well. Two items have targets 3 and 5 and counts 2 and 1, so SpawnAvailable is 5 - 3 = 2 and the count 3 is now cached. If the item with target 5 leaves, the target becomes 3 while the count stays 3, and SpawnAvailable is 0. The one remaining item has spawned 2 of 3, so the right answer is 1. If the item with target 3 leaves instead, the present lines give 5 - 3 = 2 where 5 - 1 = 4 is correct.

The error also goes the other way. If an item with target 4 and count 1 joins the original pair after the count has been read, the target stays 5 and the cached count stays 3, so the group still offers 2. The real sum is 4 and only 1 is left. An item that joins with a count of zero hides the problem, which is probably the usual case, so leaving matters more than joining. A spawn entry registers itself with its group and unregisters itself later, so members do leave a group that others may still be using.

The comment on Target is caught by this too. It says an empty group has a SpawnAvailable of int.MaxValue. If the last member leaves after its count of 2 has been cached, the present result is int.MaxValue - 2. Nobody is likely to run out of spawns because of that, but the documented statement is false in that state, and I want it to hold always.

The smallest repair is to clear cachedCount in Register and Unregister as well. It would give the right numbers, but it keeps the arrangement that let this slip in: two loose fields, cleared separately in several methods, with nothing saying which ones belong together at which moment. I prefer to move both cached values, and the reading of the members, into one small private class that the group owns. It offers only two ways to forget something, and each is named for what it forgets.

DropAll is for the moments when the set of members changes or the members have just been reset. DropCount is for a new iteration, where the members are the same and only their counts are expected to have moved. I keep that second method on purpose. Dropping everything on each iteration would be simpler, but it would also read SpawnTarget again every time, and an item whose target shifts in the middle of a cycle would then influence the result earlier than it does now. That is a separate decision, and nothing here calls for it.

I also considered adjusting the cached sum by the SpawnCount of the item that joins or leaves. That only works if the item's count has not moved since the sum was taken, and the group has no means of knowing that. Reading the members again is a short pass over a list and has no such condition. It does mean that a membership change also picks up any count another member has altered since the last read, which is what a caller asking for the current availability should get.

The reset rule needs care, because it is the part the rest of the game probably leans on most. ApplySpawnIteration already discards the count before it looks at SpawnAvailable, so its decision does not suffer from the stale sum, and it must go on working in the same order: availability first, then IsMaxReached on the items. I leave IsMaxReached out of the cached totals altogether. It is asked only at that point, and an implementation may itself consult the group, so reading it while the totals are being built could go round in a circle.

While the Reseted handlers run, the totals stay as they were, and they are discarded once the handlers return, as happens now. Register and Unregister still do not raise Reseted, even if the item that leaves was the only one that had not reached its maximum. The group then notices at the next iteration change. Firing from Unregister would reset siblings while entries are being torn down, and I do not want that side effect.

The class reads the same list instance the group holds, typed as a read-only collection, so it sees every addition and removal and cannot make any itself. An empty list still needs its own branch for the target, since Max on an empty sequence of int throws. The sum needs none, because Sum over nothing is 0. The public members of SpawnerGroup keep their names and signatures, so code that builds a group or registers with it compiles as before.

A test should read SpawnAvailable before changing the membership, otherwise the count is never cached and the fault does not show. With the pair above it should expect 2, then 1 after the item with target 5 leaves, and int.MaxValue once the other has left as well. A second case should add the item with target 4 and count 1 and expect 1. A third should check that neither Register nor Unregister raises Reseted, and that an iteration change with nothing available and every item at its maximum still raises it once with the previous iteration.

@@ -1,7 +1,7 @@
 /*
  * Coordinates spawn items that share one iteration counter. Available spawns equal the largest
  * target among the items minus the sum of their counts, and both values are cached. Register and
- * Unregister drop the cached target, and each iteration change drops the cached count. When a
+ * Unregister drop both cached values, and each iteration change drops the cached count. When a
  * change leaves nothing available and every item reports its max reached, Reseted fires with the
  * previous iteration.
  */
@@ -14,8 +14,7 @@
 	public class SpawnerGroup : Disposable
 	{
 		private readonly List<ISpawnerGroupItem> items;
-		private int? cachedTarget;
-		private int? cachedCount;
+		private readonly GroupTotals totals;
 		private int currentSpawnIteration;
 
 		public event Action<int> Reseted;
@@ -23,20 +22,21 @@
 		public SpawnerGroup()
 		{
 			items = new List<ISpawnerGroupItem>();
+			totals = new GroupTotals(items);
 		}
 
 		public void Register(ISpawnerGroupItem item)
 		{
 			ThrowIfDisposed(nameof(SpawnerGroup));
-			cachedTarget = null;
 			items.Add(item);
+			totals.DropAll();
 		}
 
 		public void Unregister(ISpawnerGroupItem item)
 		{
 			ThrowIfDisposed(nameof(SpawnerGroup));
-			cachedTarget = null;
 			items.Remove(item);
+			totals.DropAll();
 		}
 
 		public int CurrentSpawnIteration
@@ -57,14 +57,7 @@
 		/// <summary>
 		/// Example: targets 3 and 5 with counts 2 and 1 give 5 - 3 = 2.
 		/// </summary>
-		public int SpawnAvailable => Target - Count;
-
-		/// <summary>
-		/// An empty group has target int.MaxValue, so its SpawnAvailable is int.MaxValue.
-		/// </summary>
-		private int Target => cachedTarget ??= GetMaxTarget(items);
-
-		private int Count => cachedCount ??= GetSumCount(items);
+		public int SpawnAvailable => totals.Available;
 
 		protected override void PerformDispose()
 		{
@@ -73,7 +66,7 @@
 
 		private void ApplySpawnIteration(int previousIteration)
 		{
-			cachedCount = null;
+			totals.DropCount();
 
 			if (SpawnAvailable > 0 || items.Any(groupItem => !groupItem.IsMaxReached))
 			{
@@ -81,24 +74,53 @@
 			}
 
 			Reseted?.Invoke(previousIteration);
-			// Both caches are cleared after the handlers run, so counts zeroed by Reset are read
+			// Both totals are dropped after the handlers run, so counts zeroed by Reset are read
 			// again.
-			cachedTarget = null;
-			cachedCount = null;
+			totals.DropAll();
 		}
 
-		private static int GetMaxTarget(IReadOnlyCollection<ISpawnerGroupItem> collection)
+		/// <summary>
+		/// Keeps the cached target and count together, so that they always describe the same
+		/// members.
+		/// </summary>
+		private sealed class GroupTotals
 		{
-			return collection.Count != 0
-				? collection.Max(item => item.SpawnTarget)
+			private readonly IReadOnlyCollection<ISpawnerGroupItem> members;
+			private int? target;
+			private int? count;
+
+			public GroupTotals(IReadOnlyCollection<ISpawnerGroupItem> members)
+			{
+				this.members = members;
+			}
+
+			public int Available => Target - Count;
+
+			/// <summary>
+			/// An empty group has target int.MaxValue, so its SpawnAvailable is int.MaxValue.
+			/// </summary>
+			private int Target => target ??= members.Count != 0
+				? members.Max(member => member.SpawnTarget)
 				: int.MaxValue;
-		}
 
-		private static int GetSumCount(IReadOnlyCollection<ISpawnerGroupItem> collection)
-		{
-			return collection.Count != 0
-				? collection.Sum(item => item.SpawnCount)
-				: 0;
+			private int Count => count ??= members.Sum(member => member.SpawnCount);
+
+			/// <summary>
+			/// For a changed set of members, or for members that have just been reset.
+			/// </summary>
+			public void DropAll()
+			{
+				target = null;
+				count = null;
+			}
+
+			/// <summary>
+			/// For a new iteration: the members are the same, so the target is kept.
+			/// </summary>
+			public void DropCount()
+			{
+				count = null;
+			}
 		}
 	}
 }
